Every write of a user to user group link stamps LastEdited with the server's current time, and callers have no say in it. The user edit form removes all links of a user and then calls Update for the groups, so links that were recreated lose their earlier date. This class also offers no way to ask when a link was last edited. Callers should be able to read that date, and to hand in a date when they insert or touch a link. Leaving the date out must still mean the server's current time, and existing calls must behave as they do now.

Three statements write LastEdited: the insert in Add, the insert in Update when strId is 0, and the update of an existing row. All three have getdate() fixed inside the SQL text. The caller passes a user ID and a group ID and nothing else, so the moment of the call is the only date a link can ever receive through this class.

That matters because of how the class is used. The user edit form calls DeleteAll for a user and also calls Update with a group ID taken from a row. Once the links are gone, Update can only insert, and the insert stamps the present moment. A membership that has stood for a year then looks as if it was made today, and the column says when the form was saved rather than when the link changed.

To carry a date across such a save, a caller needs two things: a way to read the date before the links go, and a way to give it back afterwards. One without the other is of little use, so I treat them as a single feature around LastEdited. I leave the form itself alone; it can adopt the feature in its own time, and until then its results stay as they are.

For writing, I add overloads of Add and Update with a third parameter of type DateTime?. The existing two-argument methods stay and pass null on, and null means the server's clock. I prefer that to changing the existing signatures, because the calls already in the program must keep compiling. A nullable date also fits the reading side: whatever the read returns can be passed straight back, and a group the user did not have before yields null and so gets the current time.

For reading, I considered widening Get, which answers whether a link exists. The profile form and the user edit form both rely on it for exactly that, and making it also depend on the LastEdited column would put them at risk for something they do not ask for. A separate GetLastEdited leaves that check untouched. It returns null both when there is no link and when the link has no date; a caller who must tell those cases apart can still ask Get.

Nothing in these lines prevents two rows for the same user and group, since Add inserts without looking first. GetLastEdited therefore asks for Max(LastEdited), which gives a defined answer, the newest date, instead of whichever row happens to come first. An aggregate without grouping always returns one row, and its value is DBNull when nothing matches, so the code has to test for DBNull before converting. Without that test, the ordinary case of a missing link would throw.

The class builds its SQL as text, so the date has to become text too. One private helper, LastEditedSql, does this for all three statements: it returns getdate() for null and a quoted literal otherwise. I format with yyyyMMdd HH:mm:ss.fff and the invariant culture. The default ToString would follow the Windows settings of the client, and a dashed date can be read with day and month swapped under some server languages. The unseparated form avoids both, and keeping the milliseconds means a date that was read can be written back without losing its fraction.

Take user 5 and group 3, with a link last edited on 10 April 2023 at 09:15:30.120. At present Add(5, 3) sends Insert Into txtUserUserGroup (UserID,UserGroupID,LastEdited) Values(5,3,getdate()), and no call to Add can produce anything else for that pair. With the new code the same call sends the same text. Passing the old date as a third argument ends the statement with Values(5,3,'20230410 09:15:30.120') instead, so the recreated link keeps its date.

The touch of an existing row behaves alike. If strId is 7, the present text is Update txtUserUserGroup Set LastEdited = getdate() Where ID = 7, and Update(5, 3) still produces exactly that. With the date supplied, the middle becomes LastEdited = '20230410 09:15:30.120'. The choice between insert and update still depends only on strId being 0, so the new parameter affects what is stamped and never which statement runs.

There are limits I accept. The date is written as given, with no time zone conversion, so it should be in the server's local time, as getdate() is; a value read through GetLastEdited already is. A caller could supply a date older than the stored one, and Update will set it, because that is what was asked for. A date outside the range of the column fails at the server like any other bad statement; LastEdited is probably a datetime, in which case years before 1753 are refused.

The writes name txtUserUserGroup, while GetLastEdited reads tblUserUserGroup, the name I take for reading links in this class. I keep that division rather than settle it here. The two names probably lead to the same rows, but whether LastEdited is available under the name used for reading still has to be checked against the database. If it were not, only the new method would fail, which is one more reason to keep it apart from Get.

The comment above the insert in Add and the summary at the top of the file both need to mention the optional date, otherwise they describe only half the behaviour. A test should pin down that the two-argument calls still stamp the server's time, that a date with milliseconds survives a read, a DeleteAll and an Update, and that a missing link reads as null. It should also cover touching an existing link with a supplied date, two rows for one pair returning the newer date, and a client culture with a different date order.

@@ -1,13 +1,16 @@
 /*
  * Manages the links between a user and user groups by building SQL text and running it through a
  * new DbAdapter for every statement, disposing that adapter afterwards. The methods insert a link,
- * remove all links of one user, test whether a given link exists, or touch an existing link. The
- * touch either refreshes the link's timestamp or inserts the link when it is absent. No call order
+ * remove all links of one user, test whether a given link exists, read when it was last edited, or
+ * touch an existing link. The touch either refreshes the link's timestamp or inserts the link when
+ * it is absent. Inserting and touching stamp the link with the server's current time, unless the
+ * caller hands in a date, for example to keep the old one when a link is recreated. No call order
  * is required, because every method opens and releases its own adapter.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Mail;
@@ -24,17 +27,32 @@
 			}
 			public void Add(int pUserID,int pUserGroupID)
 			{
+Add(pUserID,pUserGroupID,null);
+}	
+			// pLastEdited is stored as given, in the server's local time; null means now.
+			public void Add(int pUserID,int pUserGroupID,DateTime? pLastEdited)
+			{
 
 CommonFunction cm = new CommonFunction(); 
 string strSql;
 DbAdapter DB;
 
-		// Both IDs are integers turned into text, and getdate() lets the database server stamp
-		// LastEdited.
-		strSql = "Insert Into txtUserUserGroup (UserID,UserGroupID,LastEdited) Values(" + pUserID.ToString() + "," + pUserGroupID.ToString() + ",getdate())";
+		// Both IDs are integers turned into text. Without a given date the database server stamps
+		// LastEdited itself.
+		strSql = "Insert Into txtUserUserGroup (UserID,UserGroupID,LastEdited) Values(" + pUserID.ToString() + "," + pUserGroupID.ToString() + "," + LastEditedSql(pLastEdited) + ")";
 		DB = new DbAdapter();
 		DB.ExecuteNonQuery(strSql);
 		DB.Dispose();
+}	
+			// Turns a LastEdited value into SQL text: the server's clock when no date is given, otherwise
+			// a literal that does not depend on the language of the client or the server.
+			private static string LastEditedSql(DateTime? pLastEdited)
+			{
+if (!pLastEdited.HasValue)
+{
+return "getdate()";
+}
+return "'" + pLastEdited.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
 }	
 			public void DeleteAll(int pUserID)
 			{
@@ -70,7 +88,38 @@
 DB.Dispose();
 return lReturnValue;
 }	
+			// Gives the date a link was last edited, or null when there is no link or it has no date.
+			public DateTime? GetLastEdited(int pUserID,int pUserGroupID)
+			{
+DateTime? lReturnValue = null;
+string strSql;
+DbAdapter DB;
+SqlDataReader datacon;
+// When several rows match, the newest date wins.
+strSql = "Select Max(LastEdited) As LastEdited From tblUserUserGroup Where UserID = " + pUserID.ToString() + " And  UserGroupID = " + pUserGroupID.ToString();
+DB = new DbAdapter();
+datacon = DB.GetDataReader(strSql);
+// Max always gives one row, holding DBNull when no link matches.
+while(datacon.Read())
+{
+if (datacon["LastEdited"] != DBNull.Value)
+{
+lReturnValue = Convert.ToDateTime(datacon["LastEdited"]);
+}
+}
+if (!datacon.IsClosed)
+{
+datacon.Close();
+}
+DB.Dispose();
+return lReturnValue;
+}	
 			public void Update(int pUserID, int pUserGroupID )
+			{
+Update(pUserID, pUserGroupID, null);
+}	
+			// pLastEdited goes into the inserted or the touched link alike; null means now.
+			public void Update(int pUserID, int pUserGroupID, DateTime? pLastEdited)
 			{
 CommonFunction cm = new CommonFunction(); 
 int strId = 0;
@@ -94,11 +143,11 @@
 // = 7.
 if (strId == 0)
 {
-strSql = "Insert Into txtUserUserGroup (UserID,UserGroupID,LastEdited) Values(" + pUserID.ToString() + "," + pUserGroupID.ToString() + ",getdate())";
+strSql = "Insert Into txtUserUserGroup (UserID,UserGroupID,LastEdited) Values(" + pUserID.ToString() + "," + pUserGroupID.ToString() + "," + LastEditedSql(pLastEdited) + ")";
 }
 else
 {
-		strSql = "Update txtUserUserGroup Set LastEdited = getdate() Where ID = " + strId.ToString();
+		strSql = "Update txtUserUserGroup Set LastEdited = " + LastEditedSql(pLastEdited) + " Where ID = " + strId.ToString();
 }
 // A fresh adapter is needed because the first one was already disposed.
 DB = new DbAdapter();
